A delay that falls between two half-unit steps is silently thrown away today: setting 3.2 leaves whatever delay was there before, and nothing tells the caller. The same happens when such a delay arrives in a binary payload, so the object can end up holding a stale delay beside freshly loaded values. Callers should be able to choose, per object, to have an off-step delay stored as the nearest step instead, with halfway values going up. It must be off by default, and an object built as a copy should follow its source's choice.

The DELAY_VALUE setter does two things to its input before storing it. It clamps, so 300 becomes 250, and then it asks IsValidDELAY_VALUE whether the result lies on the 0.5 grid. If it does not, the assignment to the backing struct is skipped. The comment in the setter says so plainly: 3.2 is dropped silently, and neither the stored value nor the listeners change. So an input that is far too large gets repaired, while one that misses a step by a fraction is lost.

That asymmetry is the awkward part. Take an object holding 10 that is assigned 3.2. Under the present lines it still holds 10 afterwards, which is much further from what the caller asks for than 3.0 is. No exception is thrown and no event is raised, so the only way to notice is to read the property back and compare it.

The binary path inherits this. The comment in SetPayloadData states that decoded values go through their setters and that an off-grid delay is ignored, keeping the old value. An object refreshed from a payload can therefore combine a new enable code with an old delay. The method probably still reports success in that case, since the setter gives it nothing to react to.

I want this to be a choice and not a new rule. Some callers may rely on the refusal, for instance by reading the value back to detect bad input, and a delay that changes quietly is not welcome everywhere. A per-object switch that starts off keeps the present result for everyone who does not ask for something else. DELAY_VALUE_SnapToIncrement fits the naming of the metadata around it, though it is an instance property where its neighbours are static.

One alternative is an extra optional argument on SetPayloadData. That covers only one way in, and because the method is virtual, any subclass overriding it would stop matching the signature. Another is to loosen the validator, but then off-step values would be stored as they are, which defeats the grid. The setter is the one point that both direct assignment and payload decoding pass through, so the adjustment belongs there, between the clamp and the validation.

The order matters. Clamping comes first, so the value handed to the rounding is already in range, and both ends of the range, 0 and 250, are themselves multiples of 0.5. Rounding to the nearest step cannot push it outside: 249.9 becomes 250.0 and 0.1 becomes 0.0. The validation still runs afterwards on whatever comes out, so the existing rule remains the final gate and nothing reaches the struct without passing it.

I round only when the validator refuses the clamped value. An accepted delay is then stored exactly as it comes in, even with the switch on, including its number of trailing zeros. That is worth preserving because a decimal remembers its scale, and 3 and 3.0 print differently. Rounding everything would change the text form of values that need no help at all.

The same property of decimal affects the rounded results. Counting steps and multiplying by the 0.500 increment gives 100.2 the result 100.000, which prints as seven characters, while the EPA command field width for the delay is 6. So SnapToIncrement rounds the product once more to DELAY_VALUE_Precision, giving 100.0. One decimal is enough to express every half step, so this second rounding drops only zeros and never alters the number.

Halfway values need a definite answer. The default rounding for decimals goes to the even neighbour, so 3.25, which is six and a half steps, would become 3.0 while 3.75 would become 4.0. I pass MidpointRounding.AwayFromZero, and since delays are never negative after the clamp, halfway always means up: 3.25 becomes 3.5. With the switch on, 3.2 is 6.4 steps, rounds to 6 and is stored as 3.0; with it off, the old delay stays as it does now. A very short delay does deserve care, because 0.2 becomes 0.0, and I say that in the property's comment.

Copies need a decision too. The copy constructor takes its values through SetValues, and a copy that handles input differently from its source would surprise people, so the constructor carries the switch across as well. I do that after SetValues, which keeps a null source failing in the same place with the same exception. SetValues itself leaves the switch alone: it moves delay settings between existing objects, and the target's way of treating input is not one of those settings. The delay it brings over has already passed the source's own setter, so either choice accepts it.

The switch is not a setting of the output line, so I keep it out of the struct and raise no PropertyChanged for it. Turning it on does not revisit the stored delay either, because that has already passed validation. The new public property could show up if something serialises these objects by reflection; I think the payload and text forms are the ones in use, but that should be checked. The comment in SetPayloadData needs its claim about ignored delays qualified, since it now holds only while the switch is off.

A test should pin down both modes. With the switch off, an object holding 10 and given 3.2 keeps 10 and raises nothing. With it on, the same input yields 3.0 and one notification, 3.25 yields 3.5, 249.9 yields 250.0, 300 still yields 250, and 12.5 passes through untouched. I would also check that 100.2 prints as 100.0 under the invariant culture, that a payload carrying 12.3 loads as 12.5, that a constructed copy has its source's switch, and that SetValues does not alter the target's.

@@ -48,6 +48,10 @@
             // overwritten with the source's values through the setters; a null source throws
             // NullReferenceException.
             SetValues(timp014outputlinedelay);
+
+            // The copy also treats off-step delays the way its source does. SetValues leaves this
+            // choice alone, so an existing object that receives values keeps its own.
+            DELAY_VALUE_SnapToIncrement = timp014outputlinedelay.DELAY_VALUE_SnapToIncrement;
         }
 
         // Destructor
@@ -121,8 +125,9 @@
             set
             {
                 // Clamps first, so 300 becomes 250. The validator then refuses values off the 0.5
-                // grid, so 3.2 is dropped silently and neither the stored value nor listeners
-                // change.
+                // grid. With DELAY_VALUE_SnapToIncrement off, 3.2 is therefore dropped silently
+                // and neither the stored value nor listeners change. With it on, 3.2 is moved to
+                // 3.0 before the validation and stored.
                 decimal decValue = value;
 
                 // Check overflow and underflow.
@@ -135,6 +140,13 @@
                     decValue = CTIMP014OutputLineDELAY.DELAY_VALUE_Min;
                 }
                 
+                // Move a delay between two steps onto the nearest one, if asked to. A value the
+                // validator accepts is stored exactly as given.
+                if (DELAY_VALUE_SnapToIncrement && !IsValidDELAY_VALUE(decValue))
+                {
+                    decValue = SnapToIncrement(decValue);
+                }
+
                 // Validate the value.
                 if (IsValidDELAY_VALUE(decValue))
                 {
@@ -162,6 +174,19 @@
         public static uint DELAY_VALUE_MaxParameterSize { get { return 6; } }
         public static uint DELAY_VALUE_PropertyID { get { return 196; } }
 
+        /// <summary>
+        /// Chooses what the DELAY_VALUE setter does with a delay that lies between two steps. When
+        /// false, the default, such a delay is refused and the old one stays. When true, it is
+        /// stored as the nearest step, and a delay halfway between two steps goes up.
+        /// </summary>
+        /// <remarks>
+        /// This governs how input is treated and is not itself a setting of the output line, so it
+        /// raises no PropertyChanged and is no part of the values that SetValues copies. Changing
+        /// it does not touch the delay already stored. Note that a delay below half a step, such
+        /// as 0.2, is stored as 0 when this is on.
+        /// </remarks>
+        public bool DELAY_VALUE_SnapToIncrement { get; set; }
+
 
         // OUTSET ID
         public uint ID
@@ -397,7 +422,9 @@
                     uint uiPosition = 0;
 
                     // Decoded values still pass through their setters, so an enable byte of 9 is
-                    // stored as 2 and an off-grid delay is ignored, keeping the old value.
+                    // stored as 2. An off-grid delay is ignored, keeping the old value, unless
+                    // DELAY_VALUE_SnapToIncrement is on; then the nearest step is stored, so 12.3
+                    // is loaded as 12.5.
                     DELAY_ENABLE = payload.Payload[uiPosition];
                     uiPosition += 1;
 
@@ -553,6 +580,20 @@
             }
 
             return bIsValid;
+        }
+
+        // Move a delay value onto the nearest step.
+        private static decimal SnapToIncrement(decimal delay_value)
+        {
+            // Counts the whole steps in the value. For example, 3.2 is 6.4 steps and gives 6,
+            // while 3.25 is 6.5 steps and gives 7. Rounding away from zero makes every halfway
+            // value go up; the default rounding would send some of them down.
+            decimal decSteps = Math.Round(delay_value / DELAY_VALUE_Increment, MidpointRounding.AwayFromZero);
+
+            // The product takes over the three decimals of the increment, so 200 steps give
+            // 100.000, which is too long as text for the EPA command field. Rounding to the
+            // precision of the property leaves 100.0 and drops nothing but zeros.
+            return Math.Round(decSteps * DELAY_VALUE_Increment, DELAY_VALUE_Precision);
         }
 
         // Property validation routine for ID.
